Every change to a game's entries makes its row in the season game list compose the summary again and assign it to the text view, even when the wording comes out the same. Reordering players below the places a row names, or refreshing a row whose names are unchanged, costs as much as a real change, once per row. A row should compose and assign its summary only when what it displays would differ. The wording must stay as it is in both the detailed and the compact form, including after a failure, and a renamed player must still show up on the next update.

UpdateGameSummary runs for every CollectionChanged and every PlayerEntriesOrderChanged of a game, and SeasonGamesListView can call it from outside as well. Each run creates a StringBuilder, writes the count, writes up to three names, turns the result into a new string and assigns it to _txtGameSummary.Text. Nothing along that path asks whether the result is the one already on screen.

That is wasteful because the summary depends on very little. It shows the number of entries and, when the game has a winner, the first three names with all details on or only the first name in the compact form. A reorder never changes the count by itself, and a reorder further down the list leaves the names alone too. Assigning Text probably also costs a measure or a repaint in the text view. I have not confirmed what that setter does with an equal value, but skipping the assignment is right either way.

Take a detailed row with five entries, A to E, where D and E swap places. Under the present lines the handler writes "5 Entries", a line break and "1) A; 2) B; 3) C", then assigns a string equal to the last one. Under the new lines the method reads a count of 5 and the names A, B and C, finds them equal to what it last used, and returns before it creates a builder.

In a compact row with the same entries the text is "5 Entries. Won by A". There even a swap of B and C is invisible, so the new lines skip that as well. If B takes first place from A instead, the name read is B, the comparison fails, and the row becomes "5 Entries. Won by B". Adding a sixth entry changes the count, so the text is rebuilt in both forms. Bulk additions therefore gain little; the savings lie in reorders and repeated refreshes.

The simplest alternative is to build the string as now and compare it with the last one before assigning. That saves the assignment but still pays for the builder and the string on each event. I prefer to separate reading from writing: first collect the count, whether the game lacks a winner, and the names; compare those with the values behind the text on screen; and only then compose. The three values determine the text completely, because _allDetails is fixed for the life of the row.

Another tempting shortcut is to remember the entry objects in the leading places and compare references, which would avoid name lookups as well. I reject it because the same entry can yield a different name later: GetScreenNames takes a name format from the league's player database, and a player's own record can probably be renamed. A row keyed on entries would keep the old name after a refresh. Comparing the resolved names keeps every update honest, and there are at most three to resolve.

I also leave SafeCopy where it is. Copying all entries to read three looks excessive, but its name suggests that it protects against the collection changing during the read, and I would have to check its implementation before indexing the live collection instead. The new code does not reduce that copy, so a skipped update is cheaper but not free.

Failures need care. Today an exception is logged and whatever had been appended up to then is displayed. If GetScreenNames throws for the first entry of a detailed row, the label "1) " is already in the text and remains there. To keep that, I put an empty name in the slot before resolving it, so the label is still written. If GetPlayerOrNull throws, the slot stays null and no label appears, which also matches today, since that call comes before the label. If the count itself cannot be read, the text is empty as before.

Because null marks an unused slot, a null first name or DisplayName must become an empty string when stored. StringBuilder writes nothing for a null string, so the visible result is the same. A game that reports a winner but has no entries still gives just the count part, and a game without a winner still ends in "No players!". That last case needs its own flag: without it, the two situations would both look like an empty set of names.

The first update must always write. The remembered names start out as null, and the comparison requires them to be non-null, so the call made while the row is being created always composes the text. The array has one slot per name the row can show, three or one, so the old early exit for the compact form is no longer needed: the loop bound already stops after the winner. SequenceEqual compares the slots by value and needs the System.Linq import.

The remembered values and the text are written one after the other without a lock. If events arrived on several threads at once, the two could end up out of step, and a later equal update would then not repair the text. Updates to a text view probably all happen on the interface thread, but that assumption is worth checking. For callers nothing else moves: the constructor and the public UpdateGameSummary keep their signatures, and the rows the league tab creates in both forms, and those the points formula view creates without an edit action, need no adjustment.

A test should pin down the exact text for zero, one, two and five entries in both forms, with and without a winner. It should also check that a swap below the named places performs no assignment, that a swap into first place does, and that renaming a leading player followed by UpdateGameSummary shows the new name. One more case should force an exception during name lookup and confirm that the partial text is the same as today. The comments that speak of every event rebuilding the summary, or of text built before a failure, are adjusted to match.

@@ -2,11 +2,13 @@
  * Builds one row of a season's game list. The row shows the start date, the game title in quotes
  * when all details are on, a grey summary, an optional edit button, and an arrow. _allDetails
  * chooses between a full summary over two lines listing up to three finishers and a compact
- * one-line summary naming only the winner. The summary is rebuilt when the game's player entries
- * change or are reordered, and SeasonGamesListView can also call UpdateGameSummary from outside.
+ * one-line summary naming only the winner. The summary is checked when the game's player entries
+ * change or are reordered, and SeasonGamesListView can also call UpdateGameSummary from outside;
+ * the text is built and set only when it would differ.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 
 using BrameVan.BlindsAreUp.Features.League.Data;
@@ -31,6 +33,12 @@
         /// </summary>
         private XTextView _txtGameSummary;
 
+        // The values the current summary text was built from. _shownNames is null until the first
+        // update, so that update always writes the text.
+        private int? _shownEntryCount;
+        private bool _shownNoWinner;
+        private string[] _shownNames;
+
         public SeasonGamesItemView(bool allDetails, GameHistoryData game, Action editAction)
         {
             _allDetails = allDetails;
@@ -62,7 +70,7 @@
             _txtGameSummary = Theme2.ItemSmallText("");
             _txtGameSummary.ForeColor = Color.Gray;
 
-            // Both a change to the entry collection and a reorder rebuild the summary, because its
+            // Both a change to the entry collection and a reorder re-check the summary, because its
             // text depends on the count and on which entries come first.
             _game.PlayerEntries.CollectionChanged += (s, e) => UpdateGameSummary();
             _game.PlayerEntriesOrderChanged += UpdateGameSummary;
@@ -117,18 +125,15 @@
 
         public void UpdateGameSummary()
         {
-            StringBuilder sb = new StringBuilder();
+            const int topCount = 3;
+            int? entryCount = null;
+            bool noWinner = false;
+            // One slot per name the row can show; a slot that stays null is not shown.
+            var names = new string[_allDetails ? topCount : 1];
 
             try
             {
-                // Summary text
-                sb.Append(_game.PlayerEntries.Count);
-                sb.Append(_game.PlayerEntries.Count == 1 ? " Entry" : " Entries");
-                if (_allDetails) {
-                    sb.AppendLine();
-                } else {
-                    sb.Append(". ");
-                }
+                entryCount = _game.PlayerEntries.Count;
 
                 // Winner text
                 if (_game.HasWinner)
@@ -138,55 +143,73 @@
                     var orderedEntries = _game.PlayerEntries.SafeCopy();
                     var nameFormat = _game.ParentSeason.ParentLeague.PlayerDatabase.ListPlayerNameFormat;
 
-                    const int topCount = 3;
                     // For example, 5 entries with all details give "5 Entries", a line break, and
                     // "1) A; 2) B; 3) C". In compact mode they give "5 Entries. Won by A". A game
                     // with 2 entries lists only two names.
-                    for (int ii = 0, imax = Math.Min(topCount, orderedEntries.Count); ii < imax; ii++)
+                    for (int ii = 0, imax = Math.Min(names.Length, orderedEntries.Count); ii < imax; ii++)
                     {
                         var entry = orderedEntries[ii];
                         var player = entry.PlayerStatus.GetPlayerOrNull();
 
-                        if (_allDetails)
-                        {
-                            if (ii > 0) {
-                                sb.Append("; ");
-                            }
-                            sb.Append(ii + 1);
-                            sb.Append(") ");
-                        }
-                        else {
-                            sb.Append("Won by ");
-                        }
+                        // Set first, so that the label is still shown if reading the name fails.
+                        names[ii] = "";
 
                         // Only the first screen name is shown, in the player database's list name
                         // format; an entry without a player record falls back to its DisplayName.
                         if (player != null) {
                             player.GetScreenNames(nameFormat, out var firstName, out var lastName);
-                            sb.Append(firstName);
+                            names[ii] = firstName ?? "";
                         }
                         else {
-                            sb.Append(entry.PlayerStatus.DisplayName);
-                        }
-
-                        if (!_allDetails) {
-                            break;
+                            names[ii] = entry.PlayerStatus.DisplayName ?? "";
                         }
                     }
                 }
                 else
                 {
                     // no winner
-                    sb.Append("No players!");
+                    noWinner = true;
                 }
             }
             catch (Exception ex)
             {
-                // A failure is only logged; whatever text was built before it is still shown.
+                // A failure is only logged; whatever was read before it is still shown.
                 XLog.Error(ex);
             }
 
+            // The text on screen already says this, so it is neither built nor set again.
+            if (_shownNames != null && entryCount == _shownEntryCount
+                && noWinner == _shownNoWinner && names.SequenceEqual(_shownNames))
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            if (entryCount != null)
+            {
+                sb.Append(entryCount.Value);
+                sb.Append(entryCount.Value == 1 ? " Entry" : " Entries");
+                sb.Append(_allDetails ? Environment.NewLine : ". ");
+            }
+
+            if (noWinner) {
+                sb.Append("No players!");
+            }
+
+            for (int ii = 0; ii < names.Length && names[ii] != null; ii++)
+            {
+                if (ii > 0) {
+                    sb.Append("; ");
+                }
+                sb.Append(_allDetails ? (ii + 1) + ") " : "Won by ");
+                sb.Append(names[ii]);
+            }
+
             _txtGameSummary.Text = sb.ToString();
+            _shownEntryCount = entryCount;
+            _shownNoWinner = noWinner;
+            _shownNames = names;
         }
     }
 }
